The sync tests cover each option mostly in its "on" direction. The phone number search site setting is tested only while it is checked. Nothing shows that leaving it unchecked keeps the local value when the server has a different one. Nothing shows either that it is still copied when customers are set not to sync. The customers opt-out test runs against an empty local table, so it cannot tell "left alone" from "wiped". The suite should pin down the opt-out side of these options as well, so a sync that overwrites settings or deletes local customers unasked is caught.

Today the first test seeds the server's setting row with `site_1 = '番号検索'` and `popup_disp = '2'`, and sets `chk_telno_kensaku = "1"` locally. It then asserts that `Settings.Default.site_1` becomes `"番号検索"` and that `popup_disp` is not `"2"`. So one checked item and one item that is probably not offered for checking are covered. The case where the search site item itself is unchecked is not. A sync that copied `site_1` regardless of the checkbox would pass every test.

`Sync_leaves_customers_when_set_not_to_sync_them` has a similar blind spot. Its name promises that customers are left alone, but the local database is fresh, so `m_kokyaku` starts empty. The assertion `Assert.Equal(0, ... m_kokyaku ...)` would hold just as well if the sync emptied the local customer table instead of skipping it. Users who keep local-only customers and turn customer sync off would lose them, and no test would notice.

The options are also probably handled as separate switches. One thing worth pinning down is that turning customers off does not also skip the settings step. Nothing currently combines `cmb_douki_kokyaku = "同期しない"` with a checked search site.

I want three things. First, a local customer row in the opt-out test, so "leaves" means something. Second, a new case with the search site unchecked. Third, a new case with the search site checked while customers are not synced.

Both new cases need the same server-side setting row that the first test writes. Copying the UPDATE statement three times with the literal `'番号検索'` in each, plus the same literal in the assertions, invites drift. Instead I put the value in a constant `Server_site` and the UPDATE in a small helper `Seed_settings(server)`. The helper passes the value as `@p0`, the same way the first test already passes the long `naiyou` text to `server.Exec`. The first test then calls the helper, and its `"番号検索"` assertion compares against the constant. The values written and compared stay what they are today. The comment above that call still describes `popup_disp` correctly, so it stays.

For the customers opt-out test, I seed a local row with `Harness.Exec` before the form starts. The upgrade test already inserts into the local `m_kokyaku` that way, with id 12. I use id 2 and a neutral name `'既存顧客'`, so it cannot collide with the server's id 1. I do not just drop the old zero-count check. It becomes "no row with id 1", which keeps the guarantee that the server's customer is not copied. It is joined by "the table holds exactly one row" and "that row's name is 既存顧客". Together these are at least as strict as before. I also assert the completion message, so a sync that silently stopped early cannot pass by leaving the tables untouched. The comment above the settings line changes from "stays empty" to "keeps only its local row", since the old wording would be false.

Example for that test. The server has `(1, '佐藤花子')` and locally there is `(2, '既存顧客')`. With customers not synced, the expected local table is exactly one row, id 2, name 既存顧客, and `m_gaisen` still gets its one row. A sync that deleted before skipping would leave zero rows and fail the count. A sync that ignored the option would leave two rows and fail both the count and the id 1 check.

For the unchecked search site case, the server gets the same customer row and `Seed_settings`. Locally `chk_telno_kensaku` is set to `"0"`, which is probably the unchecked value given that the first test uses `"1"` for checked. I read `site_1` and `popup_disp` inside `Harness.Ui` after `Harness.Start` and before the sync. I do not take them from some assumed default. If startup reloads or adjusts settings, the comparison is still against what the sync actually started from.

After the sync the test expects four things: the completion message, the customer copied (`佐藤花子` under id 1), `site_1` equal to the value read before the sync, and `popup_disp` likewise unchanged. I also add `Assert.NotEqual(Server_site, Settings.Default.site_1)`. Without it, the test would pass vacuously if the local value already happened to be `"番号検索"`. The first test depends on the local value differing anyway, because otherwise its checked-case assertion would prove nothing.

Concrete values for that case: the server holds `site_1 = '番号検索'` and the client has `chk_telno_kensaku = "0"`. Under correct behaviour, `site_1` after sync equals whatever it was just after startup, and that is not `"番号検索"`. With `"1"` instead, as in the first test, `site_1` ends as `"番号検索"`. That is the contrast the pair of tests pins down.

The independence case sets `chk_telno_kensaku = "1"` and `cmb_douki_kokyaku = "同期しない"` together, with the same server seeding. It expects the completion message, an empty local `m_kokyaku`, `site_1` equal to `Server_site`, and `popup_disp` unchanged from its post-start value. This case can be empty locally because it asks a different question from the opt-out test: whether turning customers off also skips the settings step.

All three sync cases start the form with a single `Harness.Press("OK")` and pass two OKs to `Sync`, as the existing server-backed tests do. A reachable server probably produces the same dialogs regardless of these options. I leave the timeout test and the upgrade test alone, since neither touches the options.

The header comment lists what the file covers, so I extend it with the opt-out behaviour. Otherwise it would describe less than the file tests. No production code changes and no names other files use are touched. `Sync`, `Nothing` and the existing test names stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Tests the sync menu item, which pulls customers, contact history, call history, lines, picture
  * files and chosen settings from a CtiServer test instance into the local database. It also covers
- * the call history list, the timeout path and the startup upgrade from a 3.0 database. Each test
+ * the call history list, the timeout path and the startup upgrade from a 3.0 database. The opt-out
+ * side of the options is pinned too: customers set not to sync keep the local rows untouched, an
+ * unchecked search site keeps its local value, and the options do not switch each other off.
+ * Each test
  * seeds the server or the local database, points the client at it with Harness.Connect_to and
  * saves the settings the case needs. It then starts the form inside Harness.Ui and checks local
  * tables, files, Settings.Default and Harness.Messages.
@@ -25,6 +28,21 @@
         static readonly Action<Form> Nothing = f => { };
 
         /// <summary>
+        /// Phone number search site that Seed_settings stores on the server, so the tests can tell
+        /// a copied value from the local one.
+        /// </summary>
+        const string Server_site = "番号検索";
+
+        /// <summary>
+        /// Writes server-side values for the phone number search site and popup_disp into the
+        /// setting row, so each test can check which of them reach Settings.Default.
+        /// </summary>
+        static void Seed_settings(global::CtiServer.CtiServer server)
+        {
+            server.Exec("UPDATE setting SET site_1 = @p0, popup_disp = '2' WHERE id = '01'", Server_site);
+        }
+
+        /// <summary>
         /// Queues the answers before clicking the sync item, because the dialogs the click opens
         /// are answered from those; the tests pass two OKs.
         /// </summary>
@@ -48,7 +66,7 @@
                 server.Exec("INSERT INTO taiou_rireki (id, taiou_bi, kenmei, naiyou) VALUES (1, '2026/01/02 09:00:00', '資料送付', @p0)", naiyou);
                 // popup_disp is changed on the server only to show it is not copied, since just
                 // the phone number search site is checked on the client.
-                server.Exec("UPDATE setting SET site_1 = '番号検索', popup_disp = '2' WHERE id = '01'");
+                Seed_settings(server);
                 File.WriteAllBytes(Path.Combine(server.Documents, "Hikari Denwa CTI", "picture", "1.png"), new byte[] { 9, 8, 7 });
                 server.Exec("INSERT INTO tyakushin_rireki VALUES ('2026/01/01 08:00:00', '0355556666', '0311112222', 1)");
                 // A live call from 0300000000 to the same line is added beside the seeded history
@@ -69,7 +87,7 @@
                     Assert.Equal(2, Harness.Query("SELECT * FROM tyakushin_rireki").Rows.Count);
                     Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(Path.Combine(Harness.Documents, "picture", "1.png")));
                     // チェックした項目（電話番号検索サイト）だけ写る
-                    Assert.Equal("番号検索", Settings.Default.site_1);
+                    Assert.Equal(Server_site, Settings.Default.site_1);
                     // popup_disp was not checked, so it keeps its local value instead of the
                     // server's 2.
                     Assert.NotEqual("2", Settings.Default.popup_disp);
@@ -101,17 +119,83 @@
             {
                 server.Exec("INSERT INTO m_kokyaku (id, name) VALUES (1, '佐藤花子')");
                 server.Exec("INSERT INTO m_gaisen (id, gaisen_tel) VALUES (1, '0311112222')");
-                Harness.Connect_to("127.0.0.1", server.Port);
-                // With customers set not to sync, m_kokyaku stays empty locally while the m_gaisen
-                // row is still copied.
+                // A local-only customer under another id shows that the opt-out leaves the table
+                // alone instead of emptying it.
+                Harness.Exec("INSERT INTO m_kokyaku (id, name) VALUES (2, '既存顧客')");
+                Harness.Connect_to("127.0.0.1", server.Port);
+                // With customers set not to sync, m_kokyaku keeps only its local row while the
+                // m_gaisen row is still copied.
                 Settings.Default.cmb_douki_kokyaku = "同期しない";
                 Settings.Default.Save();
                 Harness.Ui(() =>
                 {
                     CTI_Client main = Harness.Start(Harness.Press("OK"));
                     Sync(main, Harness.Press("OK"), Harness.Press("OK"));
+                    Assert.Contains(Harness.Messages, m => m.Contains("同期処理が完了しました"));
+                    Assert.Equal(0, Harness.Query("SELECT * FROM m_kokyaku WHERE id = 1").Rows.Count);
+                    Assert.Equal(1, Harness.Query("SELECT * FROM m_kokyaku").Rows.Count);
+                    Assert.Equal("既存顧客", Harness.Query("SELECT name FROM m_kokyaku WHERE id = 2").Rows[0][0].ToString());
+                    Assert.Equal(1, Harness.Query("SELECT * FROM m_gaisen").Rows.Count);
+                    main.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void Sync_keeps_the_local_search_site_when_it_is_not_checked()
+        {
+            Harness.Fresh();
+            using (global::CtiServer.CtiServer server = Harness.Server())
+            {
+                server.Exec("INSERT INTO m_kokyaku (id, name) VALUES (1, '佐藤花子')");
+                // The server holds its own search site and popup_disp, but neither is checked on
+                // the client, so both stay local while the customer row is still copied.
+                Seed_settings(server);
+                Harness.Connect_to("127.0.0.1", server.Port);
+                Settings.Default.chk_telno_kensaku = "0";
+                Settings.Default.Save();
+                Harness.Ui(() =>
+                {
+                    CTI_Client main = Harness.Start(Harness.Press("OK"));
+                    // The values are read after the start, so the sync is compared against what it
+                    // actually began with.
+                    string site = Settings.Default.site_1;
+                    string popup = Settings.Default.popup_disp;
+                    Sync(main, Harness.Press("OK"), Harness.Press("OK"));
+                    Assert.Contains(Harness.Messages, m => m.Contains("同期処理が完了しました"));
+                    Assert.Equal("佐藤花子", Harness.Query("SELECT name FROM m_kokyaku WHERE id = 1").Rows[0][0].ToString());
+                    Assert.Equal(site, Settings.Default.site_1);
+                    // Guards against a vacuous pass if the local value already matched the server.
+                    Assert.NotEqual(Server_site, Settings.Default.site_1);
+                    Assert.Equal(popup, Settings.Default.popup_disp);
+                    main.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void Sync_copies_the_checked_search_site_even_when_customers_are_not_synced()
+        {
+            Harness.Fresh();
+            using (global::CtiServer.CtiServer server = Harness.Server())
+            {
+                server.Exec("INSERT INTO m_kokyaku (id, name) VALUES (1, '佐藤花子')");
+                Seed_settings(server);
+                Harness.Connect_to("127.0.0.1", server.Port);
+                // The options are independent: turning customers off must not skip the checked
+                // setting, and the checked setting must not bring the customers along.
+                Settings.Default.chk_telno_kensaku = "1";
+                Settings.Default.cmb_douki_kokyaku = "同期しない";
+                Settings.Default.Save();
+                Harness.Ui(() =>
+                {
+                    CTI_Client main = Harness.Start(Harness.Press("OK"));
+                    string popup = Settings.Default.popup_disp;
+                    Sync(main, Harness.Press("OK"), Harness.Press("OK"));
+                    Assert.Contains(Harness.Messages, m => m.Contains("同期処理が完了しました"));
                     Assert.Equal(0, Harness.Query("SELECT * FROM m_kokyaku").Rows.Count);
-                    Assert.Equal(1, Harness.Query("SELECT * FROM m_gaisen").Rows.Count);
+                    Assert.Equal(Server_site, Settings.Default.site_1);
+                    Assert.Equal(popup, Settings.Default.popup_disp);
                     main.Close();
                 });
             }
